The foreign-exchange purchase form has an original-currency amount, a benchmark rate and a base-currency amount for both the account bought from and the account bought into. The base amounts must be worked out by hand, which is slow and error-prone.

Please have the form fill in each base amount as amount times rate (base currency per unit), rounded to two decimals with halves away from zero, whenever the amount or rate changes. A figure typed by hand must never be overwritten. If no result can be worked out, including for a rate of zero or below, a filled-in figure should disappear.

The header describes a form whose fields include amounts in original and base currency and two benchmark rates, and whose code only builds, positions and releases controls. The setup of efTextBox1, efTextBox2, efTextBox7 and efTextBox8 ends at the TabIndex line, with no event attached. So a change to an amount or a rate has no effect on any other field, even though the form holds everything needed to work out the base-currency figure.

The need is arithmetic that the user currently does elsewhere. With 1250.50 as the original amount and 7.1234 as the rate, the product is 8907.8117, so the base amount should read 8907.81. Today the base box stays empty until somebody types that number, and a slip in it goes unnoticed. After the change, the box shows 8907.81 as soon as the second of the two inputs is complete.

There are two independent sides. On the first, efTextBox1 is the original amount, efTextBox7 the rate and efTextBox3 the result. On the second, the trio is efTextBox2, efTextBox8 and efTextBox4. I give each side one handler shared by its amount box and its rate box, because the order of typing should not matter. Both handlers go through FillBaseAmount, so the two sides cannot drift apart in rounding or in how they treat bad input.

I react to TextChanged rather than to leaving the field. Leaving would avoid intermediate results, but it would also miss a value set from code, and the user would look at an outdated base amount while still in the rate box. The intermediate results are harmless: typing 7.1234 against 1250.50 first shows 8753.50 for the bare 7, then settles on 8907.81. A button would be the other option, but it can be forgotten, and the wrong figure would then stay on screen.

The delicate part is a base amount the user enters personally. The amount booked may differ from amount times benchmark rate, so a typed figure has to survive. The form therefore remembers the text it last filled in for each side, in calculatedFromBase and calculatedIntoBase. If the base box holds something that is neither empty nor that remembered text, FillBaseAmount returns without touching it. Making the base boxes read-only would be simpler, but it would take away an entry the form allows today.

That rule also gives a natural way back. Suppose the form fills in 8907.81 and the user replaces it with 8900.00. A later change of the rate leaves 8900.00 standing. If the user empties the box and then changes the amount or the rate, the calculation takes over again. Clearing the box alone does not refill it at once, which I think is right, since otherwise nobody could start typing a figure of their own into an empty box.

The opposite risk is a stale result. If the amount is cleared after the form has filled in 8907.81, leaving that number there would suggest that it still belongs to something. When the inputs do not give a result, a figure that the form itself supplied is blanked, while one typed by hand stays. The same single check at the top of FillBaseAmount covers both situations, so no separate flag for manual entry is needed.

I remember baseAmount.Text read back after the assignment, not the string I assign. EFTextBox comes from the EF library and may adjust what it is given; I have not confirmed whether it does. If it did, comparing against my own string would make the form mistake its own figure for a typed one and stop updating. Reading the text back costs nothing and avoids relying on that.

Parsing uses decimal, as money should, with the current culture, and the result is formatted under the same culture. Incomplete input such as an empty string or a lone minus sign simply fails to parse and yields no result. A rate of zero or less is treated the same way: somebody entering 0.85 passes through 0, and a flash of 0.00 in the base amount would be misleading. I leave the sign of the amount alone, because a negative figure could be a reversal and the form has no rule against it here.

Very long input needs care, because an exception in a text handler would surface in the middle of typing. A number too large for decimal already fails in TryParse, but two large values that each parse can overflow when multiplied. TryConvert catches OverflowException around the product and reports that there is no result. Rounding is to two places with AwayFromZero, because the default for Math.Round is banker's rounding: 0.50 at 0.85 is 0.425, which becomes 0.43 here and would be 0.42 with the default.

One assumption deserves a check with whoever owns the accounting side: the rate is taken as base currency per one unit of the original currency. Some published rates are quoted per hundred units, and entering one of those would give a figure a hundred times too large. The comments on the two handlers state the formula, so the assumption is easy to find. I qualify the System types in full, as the designer code does with its Drawing types, so no import is needed. The header comment also has to mention the new behaviour, since it would otherwise describe a form that only lays out fields.

A test should set both inputs of one side in either order and expect 8907.81 for 1250.50 and 7.1234, with the other side's base amount still empty. It should then overwrite the base amount, change the rate and find the typed figure intact. Clearing the amount after an automatic fill should empty the base box, and a zero rate should produce nothing. A product beyond the range of decimal should leave the box empty without throwing, and the 0.43 case pins the rounding mode.

@@ -3,7 +3,8 @@
  * fields cover the account bought from and the account bought into, amounts in original and base
  * currency, two benchmark rates, and voucher date and number. InitializeComponent builds and
  * positions every control. Dispose releases the components container that owns the group box and
- * combo boxes.
+ * combo boxes. A change to an original amount or to its benchmark rate fills in the matching
+ * base-currency amount, unless that amount was typed by hand.
  */
 using EF;
 
@@ -40,6 +41,75 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Text the form last filled into 购汇金额（本位币）. Any other non-empty text in that box was
+		/// typed by hand and is left alone.
+		/// </summary>
+		private string calculatedFromBase = "";
+		/// <summary>
+		/// The same for 购入金额（本位币）.
+		/// </summary>
+		private string calculatedIntoBase = "";
+
+		/// <summary>
+		/// 购汇金额（本位币） = 购汇金额（原值） × 基准汇率1, the rate being per one unit.
+		/// </summary>
+		private void FromAmountOrRate_TextChanged(object sender, System.EventArgs e)
+		{
+			calculatedFromBase = FillBaseAmount(efTextBox1, efTextBox7, efTextBox3, calculatedFromBase);
+		}
+
+		/// <summary>
+		/// 购入金额（本位币） = 购入金额（原值） × 基准汇率2, the rate being per one unit.
+		/// </summary>
+		private void IntoAmountOrRate_TextChanged(object sender, System.EventArgs e)
+		{
+			calculatedIntoBase = FillBaseAmount(efTextBox2, efTextBox8, efTextBox4, calculatedIntoBase);
+		}
+
+		/// <summary>
+		/// Refreshes a base-currency box and returns the text to remember as filled in by the form.
+		/// </summary>
+		private static string FillBaseAmount(EF.EFTextBox original, EF.EFTextBox rate, EF.EFTextBox baseAmount, string calculated)
+		{
+			if(baseAmount.Text != "" && baseAmount.Text != calculated)
+			{
+				return calculated;
+			}
+
+			decimal result;
+			if(TryConvert(original.Text, rate.Text, out result))
+			{
+				baseAmount.Text = result.ToString("F2");
+			}
+			else
+			{
+				// Do not leave a figure behind that no longer matches its inputs.
+				baseAmount.Text = "";
+			}
+			return baseAmount.Text;
+		}
+
+		private static bool TryConvert(string amountText, string rateText, out decimal result)
+		{
+			decimal amount;
+			decimal rate;
+			result = 0m;
+			if(!decimal.TryParse(amountText, out amount) || !decimal.TryParse(rateText, out rate) || rate <= 0m)
+			{
+				return false;
+			}
+			try
+			{
+				result = System.Math.Round(amount * rate, 2, System.MidpointRounding.AwayFromZero);
+				return true;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
 		}
 
 
@@ -250,6 +320,7 @@
 			this.efTextBox1.Name = "efTextBox1";
 			this.efTextBox1.Size = new System.Drawing.Size(112, 21);
 			this.efTextBox1.TabIndex = 18;
+			this.efTextBox1.TextChanged += new System.EventHandler(this.FromAmountOrRate_TextChanged);
 			// 
 			// efTextBox2
 			// 
@@ -260,6 +331,7 @@
 			this.efTextBox2.Name = "efTextBox2";
 			this.efTextBox2.Size = new System.Drawing.Size(112, 21);
 			this.efTextBox2.TabIndex = 25;
+			this.efTextBox2.TextChanged += new System.EventHandler(this.IntoAmountOrRate_TextChanged);
 			// 
 			// efLabel6
 			// 
@@ -435,6 +507,7 @@
 			this.efTextBox7.Name = "efTextBox7";
 			this.efTextBox7.Size = new System.Drawing.Size(87, 21);
 			this.efTextBox7.TabIndex = 15;
+			this.efTextBox7.TextChanged += new System.EventHandler(this.FromAmountOrRate_TextChanged);
 			// 
 			// efLabel14
 			// 
@@ -455,6 +528,7 @@
 			this.efTextBox8.Name = "efTextBox8";
 			this.efTextBox8.Size = new System.Drawing.Size(87, 21);
 			this.efTextBox8.TabIndex = 34;
+			this.efTextBox8.TextChanged += new System.EventHandler(this.IntoAmountOrRate_TextChanged);
 			// 
 			// FormTEST
 			//
